A rounding factor with whitespace in front of its sign, such as " +0.5", loses its rounding direction. The direction is reported as missing while the sign stays glued to the number, so a plus can vanish when the factor is converted for display or for saving, and a minus can turn into a negative factor with no direction. Whitespace around the sign should make no difference: direction and number must come out exactly as they do for the same factor written without it, in both conversions and in the two static lookups. Factors without such whitespace must keep their present results.

A rounding factor is a single string that holds two things: an optional direction, + or -, and a number. The class takes it apart in two independent steps. GetRoundingMethodSign looks at the first character and returns it if it is a sign. GetRoundingValue strips leading signs with TrimStart('+', '-') and returns the rest. Both conversions call the two in turn, and GetRoundingNumericValue repeats the same TrimStart on its own.

The two steps agree only while the sign is the very first character. GetRoundingMethodSign guards against a string that is entirely whitespace, but not against one that merely starts with it. TrimStart with an explicit list of characters removes only those characters, so a leading space stops it at once. Neither step recognises the sign, and nothing signals that something went wrong.

Take " +0.5". Under the present lines Substring(0, 1) yields a space, so the direction is null, and the numeric part comes back as " +0.5", untouched. .NET number parsing normally accepts leading whitespace and a leading plus, so the conversion most likely carries on with 0.5 and hands back an unsigned factor. The documented example says that "+0.5" with two decimals gives "+0.50"; with the extra space the result is probably "0.50". On the way to storage the same thing happens, and there it matters more, because the direction is then gone from the saved value.

A minus fails differently. For " -2" the direction is again null, and GetRoundingNumericValue passes " -2" on to ToNullableDouble, which probably gives -2 where "-2" gives 2. In a conversion this can look fine by accident, since a negative number prints with a minus in front. In the static lookups it does not: the production properties calculation asks for the sign, and its multiblend counterpart asks for the number, so one would see no direction and the other a negative factor.

The cause is that the rule for where the sign sits is written down in several places, and each of them is incomplete. I could add a TrimStart() to each, but the rule would still live in separate expressions that have to be kept in step by hand, and that is how they come to disagree on the same input. I prefer one private method that returns the sign and the number together, with everything else going through it. GetRoundingValue then has no reason to exist, and since it is private it can give way to the new method.

Asking callers to trim their input first is the other option. The factor reaches this class from loading sheets, reports, production properties and customer functions, so that would spread the same small duty over many places. Reading the string is this class's own job, and the fix belongs here.

The new SplitRoundingFactor drops leading whitespace, takes the first remaining character as the direction if it is + or -, and then skips every further sign or whitespace character before the number. For " +0.5" it gives "+" and "0.5", the same pair as for "+0.5". For " -2" it gives "-" and "2", so GetRoundingMethodSign returns "-" and GetRoundingNumericValue works from "2". The first character after trimming can be read safely, because strings that are null or entirely whitespace return earlier.

Whitespace between the sign and the number needs care as well. Today "+ 0.5" already gives "+" and " 0.5", which probably parses. But "+ -2" gives "+" and " -2", so a second sign survives into the number. Skipping signs and whitespace together turns this into "+" and "2", which matches how "+-2" is treated already. I keep the existing leniency towards repeated signs: "--2" still yields "-" and "2", as the comment on GetRoundingNumericValue promises. Rejecting such strings would be a separate decision about what counts as valid, and it has nothing to do with whitespace.

Other inputs keep their results. "-10" gives "-" and "10", "10" gives no direction and "10", and "x5" gives no direction and "x5", so it is as unparsable as before. A lone "+" gives the sign and an empty number, which both conversions still turn into null through their blank check. For null or blank input the method hands the value back as the number without a sign, so GetRoundingNumericValue passes on exactly what it does now. Trailing whitespace stays in the number, because it never hides the sign.

The public signatures do not change, and neither does the form of a saved or displayed factor: the sign directly in front of the number. A value that is already stored with a space before the sign will now be read with its direction. One that has already been saved without its plus cannot be recovered here. The comments need attention too, since the one on GetRoundingMethodSign says that only the first character is inspected, and that stops being true.

Tests should pin the equivalence itself: for " +0.5", "+ 0.5" and a tab before the sign, both conversions return the same string as for "+0.5". For the static methods, " -2" should give "-" and 2, and "+ -2" should give "+" and 2. Alongside these I would keep "--2", "10", "x5", a lone "+", a blank string and null as cases that must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts rounding-factor strings between their saved form in base units and their visual form in
- * the chosen unit system. A string may carry one leading + or − as a rounding direction. The sign
- * is carried over unchanged and only the numeric part goes through UnitConverterComposition.
+ * the chosen unit system. A string may carry one leading + or − as a rounding direction, with or
+ * without whitespace around it. The sign is carried over unchanged and only the numeric part goes
+ * through UnitConverterComposition. SplitRoundingFactor is the one place that tells them apart.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,11 @@
 		/// Parses the numeric part with invariant culture and returns null if it is blank or not a
 		/// number. Otherwise it converts the number, rounds half away from zero to decimals, and
 		/// formats it with that many fixed digits, or 4 when decimals is null. For example, "+0.5"
-		/// with decimals 2 and a converted value of 0.5 gives "+0.50".
+		/// with decimals 2 and a converted value of 0.5 gives "+0.50", and so does " +0.5".
 		/// </summary>
 		public string? ConvertValueFromSavedToVisual(string? value, int? decimals)
 		{
-			var roundingMethod = GetRoundingMethodSign(value);
-			var roundingValueString = GetRoundingValue(value);
+			var (roundingMethod, roundingValueString) = SplitRoundingFactor(value);
 			if (string.IsNullOrWhiteSpace(roundingValueString))
 			{
 				return null;
@@ -51,12 +51,12 @@
 		
 
 		/// <summary>
-		/// Returns null for a blank numeric part or when the conversion yields no value.
+		/// Returns null for a blank numeric part or when the conversion yields no value. Whitespace
+		/// around the sign is not saved; the sign is placed directly in front of the number.
 		/// </summary>
 		public string? ConvertValueFromVisualToSave(string? value)
 		{
-			var roundingMethod = GetRoundingMethodSign(value);
-			var roundingValueString = GetRoundingValue(value);
+			var (roundingMethod, roundingValueString) = SplitRoundingFactor(value);
 			if (string.IsNullOrWhiteSpace(roundingValueString))
 			{
 				return null;
@@ -74,32 +74,54 @@
 		}
 
 		/// <summary>
-		/// Only the first character is inspected: "-10" returns "-", while "10" or "x5" returns
-		/// null.
+		/// Only the first character after any leading whitespace is inspected: "-10" and " -10"
+		/// return "-", while "10" or "x5" returns null.
 		/// </summary>
 		public static string? GetRoundingMethodSign(string? value)
 		{
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				var roundingMethod = value.Substring(0, 1);
-				if (roundingMethod is "+" or "-")
-					return roundingMethod;
-			}
-			return null;
+			return SplitRoundingFactor(value).Sign;
 		}
 
 		/// <summary>
-		/// TrimStart removes every leading + and −, not just one; for example "--2" becomes "2"
-		/// before parsing.
+		/// Every leading + and − is removed, not just one, together with the whitespace around
+		/// them; for example "--2" and " -2" both become "2" before parsing.
 		/// </summary>
 		public static double? GetRoundingNumericValue(string? roundingFactor)
 		{
-			return roundingFactor?.TrimStart('+', '-').ToNullableDouble();
+			return SplitRoundingFactor(roundingFactor).Number?.ToNullableDouble();
 		}
 
-		private static string? GetRoundingValue(string? value)
+		/// <summary>
+		/// Splits a rounding factor into its direction and its numeric part. The sign is null when
+		/// the first character after any leading whitespace is not + or −. A null or blank value is
+		/// returned as the number, without a sign.
+		/// </summary>
+		private static (string? Sign, string? Number) SplitRoundingFactor(string? value)
 		{
-			return value?.TrimStart('+', '-');
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return (null, value);
+			}
+			var trimmedValue = value.TrimStart();
+			string? sign = null;
+			if (IsSign(trimmedValue[0]))
+			{
+				sign = trimmedValue.Substring(0, 1);
+			}
+			// Signs and whitespace are skipped together, so that "+ -2" does not leave a second
+			// sign in the number.
+			var numberStart = 0;
+			while (numberStart < trimmedValue.Length
+				&& (IsSign(trimmedValue[numberStart]) || char.IsWhiteSpace(trimmedValue[numberStart])))
+			{
+				numberStart++;
+			}
+			return (sign, trimmedValue.Substring(numberStart));
+		}
+
+		private static bool IsSign(char character)
+		{
+			return character is '+' or '-';
 		}
 	}
 }
